When a level is played, each part's line says whether it snapped or was let go, but there is no overall verdict. On level 4 the same pipe name repeats five times, so a miss is hard to pin down, and level 6 ends with no closing line at all. After the parts are placed, print one line giving how many of the level's parts are in place and which ones were let go, and where each was meant to go.

Today `Play` drags each of the level's parts in turn. For each one it prints a line built from the `snapped` result of `DragTo`, the part's position and its sorting order. Level 4 adds the hole count and level 7 adds the arrow's position. Then it goes straight on. Level 6 returns at once, level 7 waits in `RunUntil` for `p1` to play, and the rest wait for `next`'s tween. No line anywhere says whether the whole placement went right. If one part is let go, the level probably never finishes, and `RunUntil` throws its minute-of-play timeout. By then the only clue is one "is let go" somewhere among the step lines.

I want one summary line printed right after the placing loop and before any of the level-specific endings. That way it comes out even when the later wait times out, and it gives level 6 a closing line too. The loop already has `snapped` in hand, so I collect the misses in a list of strings as I go instead of searching `GameObject`s afterwards. Parts in level 4 all share the name `pipe`, and a name alone cannot say which pipe was missed. So each miss is written as the name plus its target, as in "pipe for (1.66, 0.29)". The formatting goes into a small static helper at the end of the class next to `Shown` and `Hidden`, so the loop itself stays as it reads now.

Level 2 has an empty parts array. The trucks are its whole play, so "all 0 parts in place" would be noise. I print the summary only when `Parts[level].Length > 0`. When every part snapped, the line is just "all N parts in place". Otherwise it gives the placed count out of the total and then the misses, joined with ", ", in placing order. The count is the total minus the misses, so a pipe let go twice counts twice, which matches the five entries for level 4.

Take level 1 as an example. Today, with four planks that snap, the output is "level 1", four "wood… snaps" lines, then the `next` and "loads" lines. With the change, "all 4 parts in place" comes between the last plank and the `next` line. If `wood3` were let go, the new line would read "3 of 4 parts in place; let go: wood3 for (-2.9, -1.68)". The float targets print in their default short form. For level 6 with all three walls placed, the output now ends with "all 3 parts in place" where it used to end on the `Wright` step line.

Nothing else moves. The step lines, the `next` and "loads" lines, "finished" and the timeout are all unchanged. `DragTo`, `RunUntil` and `Build` are untouched, so the level tests that call them directly get the same results. Any test that compares `Play`'s printed output line by line probably needs the summary line added. A test should pin down the all-snapped wording for a level such as 5, and also that level 2 prints no summary.

@@ -98,14 +98,19 @@
 			Drive("truck3", "forward");
 			Drive("truck4", "backward");
 		}
+		List<string> letGo = new List<string>();
 		foreach (Part part in Parts[level]) {
 			bool snapped = DragTo(part.name, part.toX, part.toY);
+			// Level 4's pipes share a name, so a miss is told by where it should have gone.
+			if (!snapped) letGo.Add($"{part.name} for ({part.toX}, {part.toY})");
 			GameObject piece = GameObject.Find(part.name);
 			string step = $"{part.name} {(snapped ? "snaps" : "is let go")}, now at {piece.transform.position}, order {piece.GetComponent<tk2dSprite>().SortingOrder}";
 			if (level == 4) step += $", holes filled: {Enumerable.Range(1, 5).Count(hole => Shown("B" + hole))}";
 			if (level == 7 && Shown("Arrow")) step += $", Arrow at {GameObject.Find("Arrow").transform.position}";
 			Console.WriteLine(step);
 		}
+		// Said before the level's ending, so it is there even if that ending never comes.
+		if (Parts[level].Length > 0) Console.WriteLine(Tally(Parts[level].Length, letGo));
 		if (level == 6) return;
 		if (level == 7) {
 			RunUntil(() => GameObject.Find("p1").GetComponent<ParticleSystem>().isPlaying);
@@ -200,4 +205,11 @@
 	static bool Shown(string name) {
 		return GameObject.Find(name).GetComponent<tk2dSprite>().color.a == 1f;
 	}
+
+	/// <summary>How many of a level's parts snapped in, and which were let go short of their place.</summary>
+	static string Tally(int count, List<string> letGo) {
+		if (letGo.Count == 0) return $"all {count} parts in place";
+		int placed = count - letGo.Count;
+		return $"{placed} of {count} parts in place; let go: {string.Join(", ", letGo)}";
+	}
 }
